The stage 9 scene setup assumes its hidden-object collection has at least 47 entries and that every one of them carries a HiddenObject component. If the scene is short an item, or one entry lacks the component, Start throws part way through. Some words are then left unset and the shared stage setup never runs. A layout mistake like that should be reported clearly, naming the problem and the position where it occurs. The stage should still finish its shared setup rather than being left half-initialised. Correctly built scenes must get exactly the words they get today.

Start sets the stage and its time-attack stage, then writes a display word into the HiddenObject of each entry of gameController.hiddenObjectsInThisGame by fixed index, from 0 to 46, and only then calls base.Start. Its own comments name two ways this breaks. A collection with fewer than 47 entries makes an index run past the end. An entry without a HiddenObject makes GetComponent return null, so the field write fails. Either way an exception leaves Start before base.Start is reached. The words assigned before the failure stay set, the rest do not, and the shared setup is skipped.

What I want is a check that runs before any word is written. It should confirm that the first 47 entries exist and each has a HiddenObject. If the check fails, Start logs an error that says what is wrong and at which position, still calls base.Start, and returns without writing any words. If it passes, the 47 assignments run exactly as they do now, followed by base.Start.

I choose all-or-nothing rather than setting the words that fit. The words are matched only by position. A collection that is shorter than expected, or that has a stray entry, has very likely been reordered or cut, so any partial matching would probably put the wrong word on the wrong item without anyone noticing. Leaving every word untouched and logging the fault is more honest than a half-right stage.

I also do not want to wrap each of the 47 assignments in its own guard, or re-indent them all inside an if. That would touch every line of the list for no gain. An early return placed right after levelTA keeps the list as it is. That return also calls base.Start, so the shared setup still runs with the level and time-attack level in place. Those two fields are set before the check on both paths.

The collection is probably an array or a List of scene objects, and I don't want to depend on which. Length and Count differ between the two, so the check walks the collection with foreach. It counts up to the expected number and stops there, so any entries past 47 are ignored, as they are today. A null or destroyed entry compares equal to null under the engine's equality, so it is caught along with a missing component. The expected count becomes a constant next to the check, and the comment on index 46 points to it. If someone adds an item, the constant and the list have to grow together. Logging needs Debug, so the file gains a using for UnityEngine. The words still come from LanguageManager at the moment Start runs.

Some examples. With a correct scene of 47 entries, the check counts 47 and returns true. Every item then gets the same word as before, Pinwheel at 0 through GingerbreadMan at 46, and base.Start runs last, as it does now. With a collection of 40 entries, the current code sets entries 0 to 39 and then throws on index 40, and base.Start never runs. With the check in place, the walk ends at 40, one error reports 40 entries against the 47 required, no words are written, and base.Start runs. If entry 5 lacks a HiddenObject, the current code writes entries 0 to 4 and then throws a NullReferenceException. With the check, the error names entry 5, nothing is written, and base.Start runs.

Callers will notice two things. A bad layout no longer throws out of Start, and it now produces an error log instead. Good layouts behave as before. I also need to correct the comment that says a short collection throws before base.Start is reached, since that stops being true, and the comment on index 46 should refer to the check.

Tests should cover three cases. A 47-entry scene should get the same words at the same indices as now. A 46-entry scene should get no words written, one logged error, and base.Start still called. A scene where one entry has no HiddenObject should get an error naming that index and no words written. A fourth case with more than 47 entries should confirm that the extra entries are neither checked nor touched.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Per-scene setup for one hidden-object stage: it fixes which stage this is and its time-attack
 /// stage, gives each hidden item its display word, then defers to the shared base setup.
@@ -15,13 +17,18 @@
         // keep LEVEL_9 paired with LEVEL_9_TA.
         levelTA = Enums.WorldLevels.LEVEL_9_TA;
 
+        // A scene with too few entries, or with an entry lacking a HiddenObject, gets no words at
+        // all: the fault is logged and the shared setup still runs instead of Start throwing part way.
+        if (!HasEntriesForAllWords ()) {
+            base.Start ();
+            return;
+        }
+
         // Words are matched to items only by position: entry 0 of hiddenObjectsInThisGame gets
         // Pinwheel, entry 1 gets Zeppelin, and so on up to entry 46. If the scene's collection is
-        // reordered, each item shows another item's word. The collection needs at least 47
-        // entries, or indexing past its end throws before base.Start is reached. Every entry also
-        // needs a HiddenObject component, because GetComponent returns null otherwise and the
-        // field write fails. Each LanguageManager value is read once, when this runs, and stored
-        // in that item's translatedWord.
+        // reordered, each item shows another item's word. The check above has already confirmed
+        // that the first WordCount entries exist and each has a HiddenObject component. Each
+        // LanguageManager value is read once, when this runs, and stored in that item's translatedWord.
         gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Pinwheel;
         gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Zeppelin;
         gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WoodenAnimals;
@@ -74,8 +81,8 @@
         gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WomensShoes;
         gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Tablet;
         gameController.hiddenObjectsInThisGame [45].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Lipstick;
-        // Index 46 is the highest one set, so the list covers 47 items. Any entry beyond it keeps
-        // whatever translatedWord it already had.
+        // Index 46 is the highest one set, so the list covers WordCount (47) items. Any entry beyond
+        // it keeps whatever translatedWord it already had.
         gameController.hiddenObjectsInThisGame[46].GetComponent<HiddenObject>().translatedWord = LanguageManager.GingerbreadMan;
         
 
@@ -83,4 +90,30 @@
         // setup before this stage's level, time-attack level and item words are set.
         base.Start ();
     }
+
+    // Number of entries the assignments in Start write to; it must grow with that list.
+    private const int WordCount = 47;
+
+    /// <summary>
+    /// Returns true if the first WordCount entries of hiddenObjectsInThisGame exist and each has a
+    /// HiddenObject component. Otherwise logs which requirement failed and returns false.
+    /// </summary>
+    private bool HasEntriesForAllWords () {
+        int checkedEntries = 0;
+        foreach (var entry in gameController.hiddenObjectsInThisGame) {
+            if (checkedEntries == WordCount) {
+                break;
+            }
+            if (entry == null || entry.GetComponent<HiddenObject> () == null) {
+                Debug.LogError ("Level9GameX: hidden object entry " + checkedEntries + " has no HiddenObject component; item words are not set.");
+                return false;
+            }
+            checkedEntries++;
+        }
+        if (checkedEntries < WordCount) {
+            Debug.LogError ("Level9GameX: scene has " + checkedEntries + " hidden object entries but " + WordCount + " are required; item words are not set.");
+            return false;
+        }
+        return true;
+    }
 }
